The guild mortar always picks the nearest troop standing outside its minimum range. That is a poor choice for a weapon that lobs shots at a position: a lone runner in front draws the fire while a tight group just behind it is ignored. We want mortars that can be set up to prefer the troop with the most other troops around it, with the size of that neighbourhood chosen per mortar. When several troops are equally crowded, the nearest should win. The minimum range must still apply, and a mortar that nobody configures must keep picking targets as it does today.

The choice of target comes down to one loop over the candidate list. For each troop it measures the distance from centerPoint, and the first one whose distance is greater than nearRange becomes retTarget, after which the loop breaks. The comment beside it calls this the nearest troop beyond the minimum distance, so the list is taken to be sorted from near to far. Nothing about the surroundings of a troop plays any part.

For a weapon that fires straight at one unit that would be reasonable. The class summary, however, describes a mortar that fires at the target's position, and such a shot probably does its damage over an area where it lands. For that kind of shot the useful question is how many troops stand near the landing point, and the loop cannot ask it because it leaves at the first acceptable candidate.

I want this to be a setting and not a new fixed rule. Changing the rule for every mortar would shift game balance without anyone choosing it. A radius is the natural form of the setting: it says what "around" means, and zero gives a clean way to say that crowding does not matter. So I add crowdRadius, backed by a field that starts at 0f, and the loop keeps its present result and its early break whenever the radius is zero.

It has to be settable from code. The mortar component is attached at run time with AddComponent and handed back to whoever asked for it, so a value that could only be filled in on a prefab would never reach it. A public property on the component fits that path: the code that receives the component can assign the radius there, and code that ignores it gets the default. The setter clamps negative values to zero, which leaves one single meaning for "off".

The obvious alternative is to read the radius from the product table, next to nearRange. That may be where the number ends up living, but it would mean a new column in the game data and a decision for every existing row, which is more than this needs. A property does not stand in the way, since whoever loads the table can copy a value into it later. I also considered aiming at the middle of a group instead of at a troop, but the lookup has to return a destructible target, so choosing the best troop fits the method as it stands.

With a positive radius the loop can no longer stop early. It visits every troop in the list, applies the same nearRange test, and for each one that passes asks CountTroopsAround how many listed troops lie within the radius. The troop is counted along with its neighbours, so a loner scores 1. Because bestCrowdCount starts at 0, any troop that passes the range test beats the starting value, and turning the option on does not make a mortar lose a target it would otherwise have found.

Take nearRange at 3 and four troops in a straight line from the centre at 5, 8, 8.5 and 9. Today the troop at 5 passes the test first and is chosen, and with the radius at 0 that remains so. With a radius of 0.5, the troop at 5 scores 1, the one at 8 scores 2, the one at 8.5 scores 3 and the one at 9 scores 2, so the mortar picks the troop at 8.5, in the middle of the group.

Ties need a rule, and the list order supplies one. The comparison is strictly greater, so a later troop with an equal score does not displace an earlier one. With the same four troops and a radius of 1, the troops at 8, 8.5 and 9 all score 3, and the one at 8 is kept because it comes first. When everybody is scattered and every score is 1, the outcome is the same nearest troop as with the option off.

Troops inside the minimum range deserve a thought. They must never be chosen, and they are not, since the nearRange test still comes before any scoring. I do count them as neighbours, though, because a shot landing next to them probably hurts them as well. With nearRange at 3, a radius of 2 and troops at 2 and 3.5, the first is skipped and the second scores 2. A troop at exactly 3 is skipped too, as the test stays strictly greater, while a neighbour at exactly the radius is counted.

Scoring only looks at the list the loop already has. Troops missing from it, such as those just out of the mortar's reach, do not add to a score even if they stand beside a candidate. I accept that, since it avoids a second query and keeps the scoring on the same troops the mortar may choose from. Distances are full three-dimensional ones, as they are in the nearRange test, so height separates troops here just as it does there.

The cost grows with the square of the list length, but only for mortars with a radius set. The count compares squared distances to avoid a square root per pair and allocates nothing, which matters in a method that already takes care over memory. How often the parent class asks for a new target still has to be checked before giving a radius to many mortars at once.

The comments need to follow. The summary should mention both ways of choosing, and the remark in the loop about the first troop in list order now belongs only to the zero case. Tests should pin down the default with a loner ahead of a group, the same layout with a radius of 0.5, the tie at a radius of 1, a troop inside the minimum range that counts but is never chosen, and a negative radius reading back as zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mortar that always fires from effect point 00 at the target's position and skips troops inside
-/// nearRange.
+/// nearRange. Of the remaining troops it takes the nearest one, or the most crowded one when
+/// crowdRadius is greater than 0.
 /// </summary>
 public sealed class CompBgGuildMortar : CompBgDefense
 {
@@ -16,6 +17,11 @@
 	/// </summary>
 	private Player.Bg.BgGuildMortar _bgGuildMortar = default(Player.Bg.BgGuildMortar);
 
+	/// <summary>
+	/// 부대 밀집도를 계산하는 반경
+	/// </summary>
+	private float _crowdRadius = 0f;
+
     /// <summary>
     /// 공격하는 위치
     /// </summary>
@@ -23,6 +29,26 @@
 
 	#endregion
 	
+	#region Properties
+
+	/// <summary>
+	/// 부대 밀집도를 계산하는 반경 (0이면 가장 가까운 부대를 타겟으로 선정)
+	/// </summary>
+	public float crowdRadius
+	{
+		get
+		{
+			return this._crowdRadius;
+		}
+		set
+		{
+			// Negative values mean the same as 0: crowding is ignored.
+			this._crowdRadius = UnityEngine.Mathf.Max(0f, value);
+		}
+	}
+
+	#endregion
+
 	#region Override Methods
 	
 	/// <summary>
@@ -140,19 +166,35 @@
 		//검색할 리스트가 존재한다면,
 		if(list != null)
 		{
+			//현재까지 찾은 가장 높은 밀집도
+			int bestCrowdCount = 0;
+
 			//리스트에서 검색
 			foreach(Player.Troop.TroopObject trat in list)
 			{
 				//부대와 지형지물 간의 거리를 측정
 				float distance = UnityEngine.Vector3.Distance(trat.transformTroop.position, this.centerPoint);
 				
-				//최근접 거리를 초과한 가장 가까운 부대를 대상으로 타겟 선정
+				//최근접 거리를 초과한 부대만 타겟 후보로 선정
 				if(distance > this._bgGuildMortar.bgProductTable.nearRange)
 				{
-					// This is the first troop in list order whose distance is greater than
-					// nearRange; troops closer than that are skipped.
-					retTarget = trat.compTroopObject;
-					break;
+					//밀집도를 사용하지 않는다면, 가장 가까운 부대를 바로 선정
+					if(this._crowdRadius <= 0f)
+					{
+						// This is the first troop in list order whose distance is greater than
+						// nearRange; troops closer than that are skipped.
+						retTarget = trat.compTroopObject;
+						break;
+					}
+
+					//가장 많은 부대가 모여 있는 부대를 타겟으로 선정
+					int crowdCount = this.CountTroopsAround(list, trat.transformTroop.position);
+					// On equal counts the earlier, and so nearer, troop is kept.
+					if(crowdCount > bestCrowdCount)
+					{
+						bestCrowdCount = crowdCount;
+						retTarget = trat.compTroopObject;
+					}
 				}
 			}
 		}
@@ -173,4 +215,30 @@
     }
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// 기준 위치에서 crowdRadius 안에 있는 부대 수를 계산
+	/// </summary>
+	/// <param name="list">검색할 부대 리스트</param>
+	/// <param name="center">기준 위치</param>
+	private int CountTroopsAround(System.Collections.Generic.List<Player.Troop.TroopObject> list, UnityEngine.Vector3 center)
+	{
+		float sqrRadius = this._crowdRadius * this._crowdRadius;
+		int count = 0;
+
+		// The troop standing at center is counted too, and so are troops inside nearRange.
+		foreach(Player.Troop.TroopObject trat in list)
+		{
+			if((trat.transformTroop.position - center).sqrMagnitude <= sqrRadius)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	#endregion
 }
